The birth date read from AUT_GEBURTSDATUM is checked too loosely in one direction and too strictly in the other. Eight characters holding blanks or a sign are accepted as a date. "1980 1 5" becomes 5 January 1980 and its raw text is later written back to the database unchanged. A correct value with trailing blanks, as a padded text column returns it, is rejected outright.

Only exactly eight digits forming a real calendar date should count as a birth date, and surrounding blanks should be ignored. The database form should hold the clean eight digits. Anything else must mean "no birth date", with empty strings and the 01.01.1900 fallback.

Right now the constructor reads AUT_GEBURTSDATUM as text and rejects only two cases up front: an empty value and one longer than eight characters. Everything else goes into a try block. There three `int.TryParse` calls pick out year, month and day from fixed substrings, their return values are ignored, and `new DateTime(year, month, day)` acts as the real validator. Whatever survives sets `hasgeburtstag`, formats `birthdatestring` with the current culture and stores the raw input in `dbbirthdatestring`.

The weakness is that `int.TryParse` with its default number style does not only read digits. It also accepts leading and trailing white space and a leading sign. Take an eight-character value like "1980 1 5". The year substring "1980" parses to 1980, the month substring " 1" parses to 1 and the day substring " 5" parses to 5. The constructor builds 5 January 1980, marks the author as having a birth date and keeps "1980 1 5" as `GeburtstagAsDBString`. The database code uses that property verbatim in its insert statement, so the malformed text is copied to the next record. A value like "+9801015" is worse: the year substring "+980" gives 980 and the date comes out as 15 October 980, which then takes part in `isJugend` and in sorting by `Geburtsdatum`.

The opposite failure is the length check, which runs on the untrimmed text. A fixed-width text column or a value typed with a stray blank gives "19800105 " or "19800105  ". Those are longer than eight, so the constructor throws away a perfectly good date and the author counts as having no birthday. `isJugend` then returns false for a member who may well be under eighteen.

A third, smaller point is that short values of one to seven characters are handled only by accident. `Substring` throws and the catch swallows it, as the comment there admits. It works, but the rule of exactly eight characters is nowhere stated in the code, only implied by an exception path.

What I want is a single explicit rule. Trim the value, then accept it only if it is exactly eight ASCII digits that form a real date in the year-month-day layout. Everything else gives the same "no birth date" state the code produces today: `hasgeburtstag` false, `geburtstag` 01.01.1900, and both date strings empty.

The obvious small fix the current code suggests is to check the return values of the three `int.TryParse` calls. That alone does not help, because " 1" and "+980" parse successfully. I would also have to pass `NumberStyles.None` and the invariant culture to every call, and I would still rely on the `DateTime` constructor throwing for dates such as 30 February. `DateTime.TryParseExact` with the format "yyyyMMdd", `CultureInfo.InvariantCulture` and `DateTimeStyles.None` does all of that in one call. It rejects white space inside the value, rejects impossible days and months, and rejects year 0. With it the try/catch has nothing left to catch, so I drop it and use a plain if/else.

I put the check in a small private static helper next to `isJugend`. The constructor then only decides which state to set. The helper returns false for any length other than eight and loops over the characters, rejecting anything outside '0' to '9'. Only then does it call `TryParseExact`. The digit loop states the rule directly, so it does not depend on how lenient date parsing might be with other kinds of digits. The out value is set to 01.01.1900 first and replaced only on success. No caller of the helper can pick up `DateTime.MinValue`, which `TryParseExact` writes when it fails. `CultureInfo` and `DateTimeStyles` need `using System.Globalization;` at the top.

In the constructor the value is trimmed right after `ToString()`, so a DBNull still turns into an empty string and is rejected by the length check. On success the trimmed text goes into `dbbirthdatestring`. `GeburtstagAsDBString` then always returns either eight clean digits or an empty string, never a padded value. `birthdatestring` is still built with `ToShortDateString()` under the current culture, as before. The failure branch now sets both strings to empty explicitly instead of relying on the field initialisers, which makes that state clear. The `this.row = row;` assignment stays last with its comment, because a null row still fails at the very first line when the indexer is used.

Some comments in the constructor become false and I rewrite them. The note about `TryParse` writing 0 and the `DateTime` constructor throwing describes code that no longer exists. So does the note about one to seven characters reaching the catch. The opening comment now states the trimmed eight-digit rule. I also give `GeburtstagAsDBString` a short summary in the German doc style the class already uses for `ID` and `isJugend`, because its contract is now tighter than before: trimmed eight digits or empty.

Worked examples. For "19800105" both versions give 5 January 1980, `hasGeburtstag` true and "19800105" as the database string. For "19800105  " the present code sees length ten and reports no birth date. The new code trims to "19800105" and gives 5 January 1980 with "19800105" as the database string. For "1980 1 5" the present code gives 5 January 1980 and keeps "1980 1 5". The new code rejects it on the blank, so `Geburtsdatum` is 01.01.1900 and both strings are empty. For "19800230" both versions end without a birth date: before through the exception, now because `TryParseExact` returns false.

Callers will notice only on unusual data. Authors whose stored value contains blanks or a sign inside the eight characters lose their birth date. `isJugend` then returns false for them, and sorting by `Geburtsdatum` places them at 01.01.1900 with the other authors who have no date. Authors whose value only has surrounding blanks gain a birth date. No property is renamed and no signature changes. The sorting and database code keep compiling and receive the same types.

Tests should pin the whole table. "19800105" and "19800105 " both give 5 January 1980 and the database string "19800105". "1980 1 5", "+9801015", "1980-1-5", "19800230", "00000101", "1980010" and the empty string all give `hasGeburtstag` false, `Geburtsdatum` 01.01.1900 and empty `GeburtstagAsString` and `GeburtstagAsDBString`. A DBNull in the column should behave like the empty string. One `isJugend` case per side of the change would confirm the knock-on effect. With stichtag 01.01.1990, the trailing-blank row should now count as Jugend, and the "1980 1 5" row should no longer count.

I leave `ChangeDate` and the numeric properties alone. They read other columns with their own formats and have nothing to do with the eight-digit birth date rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace EvvaTor
 {
@@ -20,41 +21,26 @@
         }
         public TALDENOAutor(DataRow row)
         {
-            // AUT_GEBURTSDATUM is read as eight characters: year (4), month (2), day (2). Empty or
-            // longer than 8 means no birth date.
-            String birthsdate = row["AUT_GEBURTSDATUM"].ToString();
-            if (birthsdate.Length == 0 || birthsdate.Length > 8)
-            {
+            // AUT_GEBURTSDATUM must hold exactly eight digits, year (4), month (2), day (2),
+            // possibly padded with blanks. Any other text, or a date that does not exist, means
+            // no birth date.
+            String birthsdate = row["AUT_GEBURTSDATUM"].ToString().Trim();
+            DateTime parsed;
+            if (TALDENOAutor.TryParseDBDate(birthsdate, out parsed))
+            {
+                this.geburtstag = parsed;
+                // Formatted with the current culture; GeburtstagAsDBString keeps the trimmed
+                // eight-digit form.
+                this.birthdatestring = this.geburtstag.ToShortDateString();
+                this.hasgeburtstag = true;
+                this.dbbirthdatestring = birthsdate;
+            }
+            else
+            {
+                this.geburtstag = new DateTime(1900, 1, 1);
                 this.hasgeburtstag = false;
-                birthsdate = "";
+                this.birthdatestring = "";
                 this.dbbirthdatestring = "";
-            }
-            else
-            {
-                try
-                {
-                    int year = 1900;
-                    int month = 1;
-                    int day = 1;
-                    // TryParse writes 0 on failure, replacing the defaults above; year, month or
-                    // day 0 then makes the DateTime constructor throw into the catch.
-                    int.TryParse(birthsdate.Substring(0, 4), out year);
-                    int.TryParse(birthsdate.Substring(4, 2), out month);
-                    int.TryParse(birthsdate.Substring(6, 2), out day);
-                    this.geburtstag = new DateTime(year, month, day);
-                    // Formatted with the current culture; GeburtstagAsDBString keeps the raw
-                    // eight-character form.
-                    this.birthdatestring = this.geburtstag.ToShortDateString();
-                    this.hasgeburtstag = true;
-                    dbbirthdatestring = birthsdate;
-                }
-                catch (Exception)
-                {
-                    // Reached also for 1 to 7 characters, where Substring throws; both date
-                    // strings then stay empty.
-                    this.geburtstag = new DateTime(1900, 1, 1);
-                    this.hasgeburtstag = false;
-                }
             }
             // Set last; a null row already fails at the first line. The parameterless constructor
             // leaves row null, so every row-based property throws there.
@@ -267,6 +253,9 @@
             }
         }
 
+        /// <summary>
+        /// Geburtsdatum im Datenbankformat JJJJMMTT (ohne Leerzeichen), leer wenn kein gültiges Geburtsdatum vorliegt.
+        /// </summary>
         public string GeburtstagAsDBString
         {
             get
@@ -363,6 +352,30 @@
             {
                 return this.row;
             }
+        }
+
+        /// <summary>
+        /// Liest ein Datum im Format JJJJMMTT (genau acht Ziffern) aus der Datenbank.
+        /// </summary>
+        /// <param name="value">bereits getrimmter Datenbankwert</param>
+        /// <param name="date">das gelesene Datum, sonst 01.01.1900</param>
+        /// <returns>true wenn der Wert ein gültiges Datum ist</returns>
+        private static bool TryParseDBDate(String value, out DateTime date)
+        {
+            date = new DateTime(1900, 1, 1);
+            if (value.Length != 8)
+                return false;
+            foreach (char c in value)
+            {
+                // Only ASCII digits; no sign, blank or separator inside the eight characters.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return false;
+            date = result;
+            return true;
         }
 
         /// <summary>
